A compressed movie data box does not describe its own contents accurately once it has been inflated. The stream it reads from can carry extra zero bytes after the real movie data, and the box always claims the declared size, even when inflation gives fewer bytes. Parsing can then run on into zeros that were never in the file. The box's size and its stream should both cover exactly the bytes that inflation produced. Data that inflates past the declared size must still be refused with the same InvalidDataException, and the declared size must stay readable.

After inflation the box has two ideas of where its data ends, and neither comes from the data. SizeWithoutHeader is set to UncompressedSize, the number read from the first four bytes, before DecompressData has run. The new reader sits on a MemoryStream built over whatever array DecompressData returns. Nothing checks that either of these equals the number of bytes that inflation actually wrote.

The array itself is the first cause. DecompressData ends with ms.GetBuffer(), which hands back the whole internal buffer of the MemoryStream, spare capacity included. That buffer grows in steps, so it is usually longer than what was written, and the unused tail is zeros. The MemoryStream constructor that takes only an array treats every element as content, so the tail becomes readable movie data.

Take a box that declares 100 and inflates to 100 bytes. A MemoryStream allocates at least 256 bytes on its first growth, so GetBuffer() returns 256 bytes and the reader's stream is 256 long while the box says 100. Anything that respects the box size is safe here, but the stream's own length is wrong by 156. With the new lines the stream is opened with an explicit count of 100, and both figures are 100.

The second case does more harm. Suppose the box declares 200 and the payload inflates to only 100. Nothing in the copy objects, because its check looks only for too much output. The box then reports 200, and positions 100 to 199 are zeros from the spare buffer. A parser that walks child boxes up to the box size would probably take those zeros for headers. With the new lines SizeWithoutHeader becomes 100 and the stream ends at 100, so there is nothing left over to misread.

I considered rejecting short output outright. That would turn a file which opens today, perhaps with a usable movie structure and a careless size field, into a failure. Sizing the box from the real output is gentler, and nothing is hidden: UncompressedSize keeps the declared value, so a caller who cares can compare it with SizeWithoutHeader. The change a caller can notice is therefore that SizeWithoutHeader may now be smaller than UncompressedSize, and that the stream ends with the data.

The smallest repair for the tail would be ToArray() in place of GetBuffer(). It works on a closed MemoryStream, but it copies the whole inflated movie a second time just to trim it. I would rather keep the existing buffer and carry the true length beside it. Length cannot be read at the return, because the finally block has closed ms by then and a closed MemoryStream throws on Length. GetBuffer() has no such restriction, so only the count needs a home of its own.

That points to a small private subclass of MemoryStream, InflatedData, whose Count goes up with each write and remains readable after Close. Since it sees every write, it is also the natural place for the limit. The four-argument CopyStream exists only to watch a sink while writing to a different stream, and it has to test the length in the loop and again after Flush. With the limit inside the sink, the plain two-argument CopyStream is enough, and any bytes delivered late meet the same test as the rest.

The boundary has to stay where it is. Today the copy throws when sink.Length is greater than the limit, so exactly 100 bytes against a declared 100 is fine and 101 is not. The new test is Count plus count greater than the limit, made before anything is stored, which accepts and refuses the same totals with the same exception type and message. The sum is done as long so that it cannot wrap. The one shift is timing: the refusal comes at the write that would cross the line, not after the current 2000-byte input chunk. If that same chunk also held corrupt data further on, the size error would now win.

The exception now starts inside a write made by ZOutputStream, where before it started in the copy loop around it. I expect it to pass straight through, but that has to be checked in that class, along with what it does if the sink refuses bytes while it is closing. I also override WriteByte to go through Write, so that a single-byte write cannot slip past the count or the limit.

Some details follow from this. The cast of Count to uint keeps the assignment to SizeWithoutHeader the same type as today, and it loses nothing because Count is never negative. The assignment has to move below DecompressData, since the figure is not known earlier. The constructor comment saying that the declared length sizes the box becomes false, and the file header needs the same correction. The box header table registers this class by type for 'cmvd', so the constructor taking a Box stays as it is.

Tests should pin down four inputs. An exact match with a small movie should give equal sizes and a stream of that length, which fails today because of the 256-byte buffer. A payload shorter than declared should give the inflated length in SizeWithoutHeader and the declared one in UncompressedSize. One byte too many should still raise InvalidDataException. An empty movie that declares 0 should give a size of 0 and an empty stream.

@@ -1,8 +1,9 @@
 /*
  * Holds a compressed movie box. The data child reads a 32-bit declared size and takes the rest of
  * its payload as zlib-compressed bytes. It inflates them and swaps its reader for a memory stream
- * over the result, so later reading sees the uncompressed movie structure. Inflation fails with
- * InvalidDataException once the output grows past the declared size.
+ * over exactly the inflated bytes, so later reading sees the uncompressed movie structure and
+ * nothing after it. The box size follows those bytes, even if fewer than declared. Inflation fails
+ * with InvalidDataException once the output would grow past the declared size.
  */
 using System.IO;
 
@@ -28,18 +29,20 @@
         public CompressedMovieDataBox(Box box)
             : base(box)
         {
-            // The first four bytes are the declared inflated length, which both sizes the box
-            // afterwards and caps how much inflation may produce.
+            // The first four bytes are the declared inflated length, which caps how much inflation
+            // may produce.
             UncompressedSize = reader.ReadUint();
             byte[] Data = reader.ReadBuffer(BytesRemaining);
 
             #region Decompress
             // Size and start offset are reset to describe the new in-memory stream, which begins
-            // at position 0, instead of the bytes in the file.
-            SizeWithoutHeader = UncompressedSize;
+            // at position 0, instead of the bytes in the file. The size is what inflation really
+            // produced, which can be less than the declared size.
+            InflatedData DecompressedData = DecompressData(Data);
+            SizeWithoutHeader = (uint)DecompressedData.Count;
             streamStartOffset = 0;
-            byte[] DecompressedData = DecompressData(Data);
-            reader = new MP4StreamReader(new MemoryStream(DecompressedData));
+            // The buffer has spare room at its end, so the stream is limited to the bytes written.
+            reader = new MP4StreamReader(new MemoryStream(DecompressedData.GetBuffer(), 0, DecompressedData.Count));
             #endregion Compress
         }
 
@@ -56,35 +59,44 @@
         }
 
         /// <summary>
-        /// sink is the stream that output writes into, checked after each chunk (with 100 declared,
-        /// it stops once 101 inflated bytes exist) and once more after Flush, which can still emit
-        /// bytes.
+        /// Collects inflated bytes and refuses a write that would pass the limit (with 100 declared,
+        /// the 101st byte fails). Unlike Length, Count can still be read after Close.
         /// </summary>
-        private void CopyStream(Stream input, Stream output, Stream sink, long limit)
+        private class InflatedData : MemoryStream
         {
-            byte[] buffer = new byte[2000];
-            int len;
-            while ((len = input.Read(buffer, 0, 2000)) > 0)
+            private readonly uint limit;
+
+            public int Count { get; private set; }
+
+            public InflatedData(uint limit)
             {
-                output.Write(buffer, 0, len);
-                if (sink.Length > limit)
+                this.limit = limit;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if ((long)Count + count > limit)
                     throw new InvalidDataException("compressed movie data exceeds its declared uncompressed size");
+                base.Write(buffer, offset, count);
+                Count += count;
             }
-            output.Flush();
-            if (sink.Length > limit)
-                throw new InvalidDataException("compressed movie data exceeds its declared uncompressed size");
+
+            public override void WriteByte(byte value)
+            {
+                Write(new byte[] { value }, 0, 1);
+            }
         }
 
-        byte[] DecompressData(byte[] DataToDeCompress)
+        InflatedData DecompressData(byte[] DataToDeCompress)
         {
-            MemoryStream ms = new MemoryStream();
+            InflatedData ms = new InflatedData(UncompressedSize);
             // Writing compressed bytes into this stream inflates them into ms.
             GarriTor.Container.Compression.Libs.zlib.ZOutputStream outZStream = new GarriTor.Container.Compression.Libs.zlib.ZOutputStream(ms);
             MemoryStream ms1 = new MemoryStream(DataToDeCompress);
 
             try
             {
-                CopyStream(ms1, outZStream, ms, UncompressedSize);
+                CopyStream(ms1, outZStream);
             }
             finally
             {
@@ -92,7 +104,8 @@
                 ms.Close();
                 ms1.Close();
             }
-            return ms.GetBuffer();
+            // ms is closed by now, but its Count and GetBuffer() remain usable.
+            return ms;
         }
         #endregion Compression
     }
